The command schema for Contours.QueryFilterFirst describes filter conditions precisely but barely enforces them. A condition with a misspelt "Compare" value is accepted, and whatever sits inside a nested group's "Conditions" array is not checked at all. Callers should be told by the schema that a filter is wrong, wherever the mistake is in the tree. Comparisons must keep to the declared "Name", "Type" and "Compare" rules, and nested groups to the declared "Operator" and "Conditions" rules, at any depth, so wrong types, including null there, are refused. Filters that follow the declared shapes, including an empty condition or a comparison carrying a null "Conditions", must still pass.

The schema offers each entry of "Conditions" two shapes under AnyOf: a comparison with "Name", "Type", "Compare" and "Value", and a group with "Operator" and "Conditions". AnyOf is satisfied as soon as one shape fits. Neither shape requires a property, and neither says anything about the properties that belong to the other one. That combination is where the trouble starts, because each shape quietly excuses the mistakes the other one is meant to catch.

Take the condition {"Name":"Id","Compare":"Equals","Value":5}. The listed operator is "Equal", so the comparison shape refuses it. The group shape then looks only for "Operator" and "Conditions", finds neither, requires neither, and fits. The condition is accepted, and the long operator list has had no effect. The same happens with a numeric "Name" or a null "Type": the comparison shape objects and the group shape waves it through.

It works in the other direction too. The nested group {"Operator":"Xor","Conditions":[]} fails the group shape, because only "And" and "Or" are allowed, but the comparison shape has no opinion on "Operator" or "Conditions" and accepts it. So inside "Conditions" the enumerations only refuse something when both shapes happen to be broken at once.

The second gap is depth. The nested group declares its "Conditions" as a plain array with no item schema. A value such as {"Operator":"Or","Conditions":[{"Compare":"Near"}, 5]} passes, although neither entry would make sense and the bare number is not even an object. The comment in that spot says as much: conditions nested inside a group are not checked against the shapes.

Both gaps have to be closed together. If I only gave the nested array an item schema, a group with a bad child would fail the group shape and then be rescued by the comparison shape, which ignores "Conditions". If I only separated the shapes, the first level would be right and everything below it would still be free. So I need a way to tell the two shapes apart, and I need the array schema to refer to itself.

The natural discriminator is "Conditions". A group is an object that has a "Conditions" array; anything else is a comparison. I make "Conditions" required in the group shape, and in the comparison shape I declare it as null only. A schema property that is absent is not checked, so a comparison may leave it out or carry it as null, but it can no longer pretend that a populated array is none of its business.

I considered forbidding "Conditions" outright on a comparison with a Not schema. That would reject {"Name":"Id","Compare":"Equal","Value":1,"Conditions":null}, which passes today and is what a caller probably sends if it serialises one class for both kinds of node. Allowing null keeps that input valid. Switching AnyOf to OneOf is another tempting option, but by itself it would refuse the empty object, which currently fits both shapes, and with the shapes properly separated it adds nothing.

For the depth, I build the array schema first, use that same instance as the nested group's "Conditions", and then add the item schema to it. The cycle cannot be written in one object initializer, since the variable is not assigned while its own initializer runs, so a small private helper is the right home. Newtonsoft's JSchema allows a schema to contain itself, and validation ends because the input document is finite. Unrolling the shapes to a fixed number of levels would avoid the cycle but would set an arbitrary depth at which checks stop again.

Moving the tree into the helper also means "Filter" can stay as it is: an object or null, with its own "Operator" and no required properties. Only its "Conditions" now comes from the helper. I do not make "Conditions" required at that outer level, so {"Filter":{}} remains acceptable. The requirement belongs only to the nested group, where it does the work of telling the shapes apart.

Running the earlier inputs against the new shapes: {"Name":"Id","Compare":"Equals","Value":5} fails the comparison on "Compare" and fails the group because "Conditions" is missing, so it is refused. With "Equal" it passes as a comparison. The "Or" group holding {"Compare":"Near"} and 5 fails as a group because of its items, and fails as a comparison because its "Conditions" is not null. Replace those entries with one valid comparison and the group passes, and the same reasoning applies however many groups are wrapped around it.

Some edges keep their present outcome. The empty object {} fits the comparison shape, so it still passes. An empty nested array is a valid group. A nested object with "Conditions" null is read as a comparison. An object with only {"Operator":"Xor"} still passes, since without "Conditions" it counts as a comparison and extra properties are not restricted; refusing unknown properties would be a different and stricter rule, and I leave it alone.

Other inputs do change outcome, and deliberately. A null "Name", "Type" or "Compare" in a comparison, or a null "Operator" in a nested group, slips through at present only because the other shape does not look at it. The declared types are strings, so these are now refused. A caller that depends on the leniency would have to omit the property instead. The operator names, their order and the declared defaults carry over exactly; I only set the names several to a line, grouped by family, so the helper stays readable.

One thing to check elsewhere is whatever consumes this schema besides validation. If it is written out as JSON, the library represents the repeated array schema as a reference, which readers of JSON Schema understand. If some code walks the object graph by hand, for documentation perhaps, it would have to cope with a cycle. The header comment needs care as well, because it says the filter tree repeats QueryFilter's, and that command probably still has the looser conditions; I reword it to claim only the shared properties.

A test should build the schema and validate small commands directly. It should pin a misspelt "Compare" being refused at the first level, inside one group and inside two, a nested "Xor" with an array being refused, and a non-object entry in a nested array being refused. On the accepting side it should pin {}, a comparison with null "Conditions", a valid two-level tree, a null "Filter" and an empty "Filter". Writing the schema to a string is worth one assertion too, since that exercises the cycle.

@@ -1,9 +1,9 @@
 /*
  * Handles a Contours.QueryFilterFirst command: validation as "QueryFilterFirst", execution on the
  * "Contour" CRUD service, then a "Success" publish of its result. Any exception on that path is
- * published as an error DTO to the same context. The command schema repeats QueryFilter's filter
- * tree and "OrderBy" object. It drops "Limit" and "Offset" and adds a nullable boolean "Default"
- * with a declared default of false.
+ * published as an error DTO to the same context. The command schema has QueryFilter's filter
+ * properties and "OrderBy" object, and checks filter conditions at every depth of the tree. It
+ * drops "Limit" and "Offset" and adds a nullable boolean "Default" with a declared default of false.
  */
 #pragma warning disable CS8600
 #pragma warning disable CS8602
@@ -53,12 +53,13 @@
         /// <summary>
         /// The command name is ignored and no top-level property is required. "Default" accepts
         /// true, false or null. "OrderBy" may be null, but as an object it needs both "Name" and
-        /// "Desc": {"Desc":false} fails for lacking "Name".
+        /// "Desc": {"Desc":false} fails for lacking "Name". Every entry of a "Conditions" array, at
+        /// any depth, must be a valid comparison or a valid nested group.
         /// </summary>
         public JSchema GetCommandSchema(string commandName) {
             // "Filter" is an object or null. "Operator" must be exactly "And" or "Or", with a
             // declared default of "And", and "Conditions" must be an array whose items are checked
-            // against the shapes below.
+            // against the shapes in CreateConditionsSchema.
             return new JSchema() {
                 Type = JSchemaType.Object,
                 Properties = {
@@ -66,75 +67,8 @@
                         Type = JSchemaType.Object | JSchemaType.Null,
                         Properties = {
                             ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } },
-                            ["Conditions"] = new JSchema {
-                                Type = JSchemaType.Array,
-                                Items = {
-                                    new JSchema {
-                                        // Each condition object must fit at least one AnyOf shape,
-                                        // leaf or group. With no required properties in either, an
-                                        // empty object {} fits both.
-                                        Type = JSchemaType.Object,
-                                        AnyOf = {
-                                            new JSchema {
-                                                // Leaf comparison: "Name" and "Type" are
-                                                // unrestricted strings, "Compare" is limited to the
-                                                // listed operators, and "Value" may hold any JSON
-                                                // type. The group shape checks only that its own
-                                                // "Conditions" is an array, so conditions nested
-                                                // inside a group are not checked against these
-                                                // shapes.
-                                                Type = JSchemaType.Object,
-                                                Properties = {
-                                                    ["Name"] = new JSchema { Type = JSchemaType.String, Default = "Id" },
-                                                    ["Type"] = new JSchema { Type = JSchemaType.String, Default = "long" },
-                                                    ["Compare"] = new JSchema {
-                                                        Type = JSchemaType.String,
-                                                        Default = "Equal",
-                                                        Enum = {
-                                                            "Equal",
-                                                            "NotEqual",
-                                                            "LessThan",
-                                                            "LessThanOrEqual",
-                                                            "GreaterThan",
-                                                            "GreaterThanOrEqual",
-                                                            "StartsWith",
-                                                            "Contains",
-                                                            "EndsWith",
-                                                            "NotStartsWith",
-                                                            "NotContains",
-                                                            "NotEndsWith",
-                                                            "Regex",
-                                                            "NotRegex",
-                                                            "RegexCase",
-                                                            "NotRegexCase",
-                                                            "In",
-                                                            "NotIn",
-                                                            "IsNull",
-                                                            "IsNotNull",
-                                                            "Between",
-                                                            "NotBetween",
-                                                            "JsonIn",
-                                                            "JsonNotIn",
-                                                            "JsonPath",
-                                                            "JsonArrayIn",
-                                                            "JsonArrayNotIn"
-                                                        }
-                                                    },
-                                                    ["Value"] = new JSchema { Type = JSchemaType.String | JSchemaType.Number | JSchemaType.Integer | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null, Default = 1 }
-                                                }
-                                            },
-                                            new JSchema {
-                                                Type = JSchemaType.Object,
-                                                Properties = {
-                                                    ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } },
-                                                    ["Conditions"] = new JSchema { Type = JSchemaType.Array }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            },
-                }
+                            ["Conditions"] = CreateConditionsSchema()
+                        }
                     },
                     ["Default"] = new JSchema { Type = JSchemaType.Boolean | JSchemaType.Null, Default = false },
                     ["OrderBy"] = new JSchema {
@@ -156,5 +90,51 @@
             return new JSchema();
         }
 
+        /// <summary>
+        /// Builds the array schema for "Conditions". A nested group uses this same instance for its
+        /// own "Conditions", so the schema is recursive and the checks hold at any depth.
+        /// </summary>
+        private static JSchema CreateConditionsSchema() {
+            var conditions = new JSchema { Type = JSchemaType.Array };
+
+            // "Name" and "Type" are unrestricted strings and "Value" may hold any JSON type.
+            // "Conditions" may only be absent or null here: an array there makes the object a group,
+            // which must not pass as a comparison. An empty object {} fits this shape.
+            var comparison = new JSchema {
+                Type = JSchemaType.Object,
+                Properties = {
+                    ["Name"] = new JSchema { Type = JSchemaType.String, Default = "Id" },
+                    ["Type"] = new JSchema { Type = JSchemaType.String, Default = "long" },
+                    ["Compare"] = new JSchema {
+                        Type = JSchemaType.String,
+                        Default = "Equal",
+                        Enum = {
+                            "Equal", "NotEqual",
+                            "LessThan", "LessThanOrEqual", "GreaterThan", "GreaterThanOrEqual",
+                            "StartsWith", "Contains", "EndsWith", "NotStartsWith", "NotContains", "NotEndsWith",
+                            "Regex", "NotRegex", "RegexCase", "NotRegexCase",
+                            "In", "NotIn", "IsNull", "IsNotNull", "Between", "NotBetween",
+                            "JsonIn", "JsonNotIn", "JsonPath", "JsonArrayIn", "JsonArrayNotIn"
+                        }
+                    },
+                    ["Value"] = new JSchema { Type = JSchemaType.String | JSchemaType.Number | JSchemaType.Integer | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null, Default = 1 },
+                    ["Conditions"] = new JSchema { Type = JSchemaType.Null }
+                }
+            };
+
+            // "Conditions" is required, so a faulty comparison cannot pass as a group.
+            var nestedGroup = new JSchema {
+                Type = JSchemaType.Object,
+                Required = { "Conditions" },
+                Properties = {
+                    ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } },
+                    ["Conditions"] = conditions
+                }
+            };
+
+            conditions.Items.Add(new JSchema { Type = JSchemaType.Object, AnyOf = { comparison, nestedGroup } });
+            return conditions;
+        }
+
     }
 }
